The battle entry scene tells whoever opens it to enable DEBUG_LOAD_MOTION_PARAM, but enabling it changes nothing. `Start` still only logs that message, and the preparation that leads to the Battle scene is never started. With the symbol enabled, the scene should run the whole preparation in its present order and then move to Battle. Because the screen fades to black first and every load is waited on without limit, it should also show on screen which stage is running and how many there are. Without the symbol, the message should appear exactly as it does now.

`Start` holds a single statement, a `Debug.LogError` asking the reader to enable DEBUG_LOAD_MOTION_PARAM. There is no condition around it, so a person who follows the instruction and plays the scene again gets the same message. The preparation itself is written out in `stateCoroutine`, which ends by calling `setScene("Battle")`, but `Start` never launches it. It is private, so another component is unlikely to be launching it either. As it stands, this component cannot reach the battle by itself.

A second problem would appear as soon as somebody started the coroutine. The field `game_system_` is declared as null, while `stateCoroutine` keeps `GameSystem.instance` in a local called `game_system`. The dictionary fetch probably reads the field rather than that local, and then it would throw on its first access, never raise `is_dictionary_`, and leave the sequence waiting forever. Starting the coroutine without filling the field would therefore swap an error message for a black screen, so both have to be settled together.

The black screen is the third part of the need. The first thing the sequence does is `fade_out(Color.black)`, and after that it moves through loads that are each polled until a flag turns true. None of the waits I am touching has a time limit. If one load never reports its end, the viewer sees black and has no hint whether the tips, the parameters or the sounds are to blame. An entry meant for debugging ought to say where it is.

For the switch I use the conditional symbol that the message already names. With DEBUG_LOAD_MOTION_PARAM defined, `Start` launches `stateCoroutine`; otherwise it logs the same text as before. Running the sequence unconditionally would be simpler, but it would take away the opt-in that the message describes. An inspector checkbox would give a second, competing way to enable the scene, and the message would then point at the wrong one.

One assumption has to be checked here. A `#define` in one C# source file does not reach another, so this works only if DebugDefines sets the symbol for the whole project. The wording of the message suggests that it does, and that is probably the case. If it turns out to be an ordinary constant, the condition in `Start` and the one around the on-screen label have to follow it. In that situation the failure is mild: the scene keeps logging its message, as it does today.

To show a stage I need something that knows the stages. The least invasive way would be to set a string before each load inside the one long method, but then the total would be a number kept in step by hand, and a new load could easily be slipped in without its mark. Instead I cut `stateCoroutine` into stage coroutines and let it hold a list of them, each with a label. The position and the total both come from that list, so they cannot drift apart.

The cuts fall where the work already changes subject. The first stage covers the fade, the server version check and the version list, up to `SaveData`. The second covers tips and dictionaries. The third starts at `LoadParam` and runs through the text data. The fourth begins where the sound flags are reset, and the fifth is `QuestDataInit`. The bodies keep their statements and their waits, so what each load depends on is still finished before it begins.

The order is held by `yield return StartCoroutine(...)` in a loop over the list. The outer coroutine resumes only when the inner one has ended, so no stage overlaps the next. Calling the stage methods while building the list does not run them early, because an iterator method executes nothing until it is first advanced. That matters for the later stages, which read `game_system_` and its `data_system` in their opening lines and should do so only when their turn comes.

`game_system_` is now assigned at the top of `stateCoroutine`, before the list is built, from the same `GameSystem.instance` that the local used. The stages that still use the names `game_system` and `data_system` in their bodies take them from the field as locals, which leaves those bodies alone. I prefer that to each stage asking the singleton again, since one assignment then serves the whole run, including any code that already reads the field.

The label is drawn in `OnGUI` and is compiled only with the symbol. Take the symbol as defined and the third stage running. Under the present lines the console shows the error and nothing else happens. Under the new ones `step_index_` is 2 and the list has five entries, so the screen reads "3/5 parameter / resources / text". If a parameter load hangs, that text simply stays, which is the hint that is missing now.

The ends of the run need care. Before the coroutine has built the list, `step_list_` is null and `OnGUI` returns at once. After the last stage the loop leaves `step_index_` at 5, equal to the count, so the same check returns before indexing past the end, and the label disappears while `setScene("Battle")` takes effect. If a stage throws, its coroutine stops and the outer one keeps waiting, so the Battle scene is not entered with half the data and the label still names the stage that failed.

With the symbol undefined, the result is the one we have now: one error in the console with the same text, no coroutine and no label. The class and the two fields that track stages still compile in that configuration, as do the stage methods, so a mistake in them shows up in every build and not only in the debugging one.

Two things outside these lines deserve a look when it is first run. The entry scene must contain whatever provides `GameSystem.instance` by the time `Start` executes, which the old first line of `stateCoroutine` relied on as well. The label must also be visible over the fade. Immediate mode GUI is normally drawn above what cameras render, but if `Fade` draws through the same system, the drawing depth may have to be set.

A check in play mode should pin down both configurations. With the symbol, the labels should go from 1/5 to 5/5 in order, no error about enabling the symbol should appear, and Battle should be entered only after the quest stage. Holding back one sound callback should leave "4/5 sound" on screen and the scene unchanged. Without the symbol, exactly the old message should be logged. Two comments that name `stateCoroutine` as the place of a wait now name the stage that does the waiting.

@@ -33,10 +33,28 @@
 		public bool is_devode = false;
 	}
 
+	/// <summary>
+	/// One stage of the preparation: the label shown on screen and the coroutine doing the work.
+	/// </summary>
+	private class PrepareStep
+	{
+		public string label = string.Empty;
+		public IEnumerator routine = null;
+	}
+
+	/// <summary>
+	/// Assigned at the top of stateCoroutine, before any stage runs.
+	/// </summary>
 	private GameSystem game_system_ = null;
 	/// <summary>
+	/// The stages in running order and the index of the running one. The index equals the count
+	/// once every stage has finished.
+	/// </summary>
+	private List<PrepareStep> step_list_ = null;
+	private int step_index_ = 0;
+	/// <summary>
 	/// True only after every name in GetDictionaryCoroutine's list has been loaded and decoded;
-	/// stateCoroutine waits on it.
+	/// loadTipsAndDictionaryCoroutine waits on it.
 	/// </summary>
 	private bool is_dictionary_ = false;
 	/// <summary>
@@ -203,16 +221,67 @@
 
 	private void Start()
 	{
+#if DEBUG_LOAD_MOTION_PARAM
+		StartCoroutine(stateCoroutine());
+#else
 		Debug.LogError("DebugDefines　から DEBUG_LOAD_MOTION_PARAM を有効にして下さい！");
-	}
+#endif
+	}
+
+#if DEBUG_LOAD_MOTION_PARAM
+	/// <summary>
+	/// 準備の進行状況を表示
+	/// </summary>
+	private void OnGUI()
+	{
+		// Nothing to show before the list is built or once every stage has finished.
+		if (null == step_list_ || step_index_ >= step_list_.Count)
+		{
+			return;
+		}
+
+		string text = string.Format("{0}/{1} {2}", step_index_ + 1, step_list_.Count, step_list_[step_index_].label);
+		GUI.Label(new Rect(10.0f, 10.0f, 400.0f, 30.0f), text);
+	}
+#endif
 
 	private getGameVersionAPI get_game_verAPI_ = new getGameVersionAPI();
 
+	/// <summary>
+	/// 準備を順番に実行してバトルへ移動
+	/// </summary>
+	/// <returns></returns>
 	private IEnumerator stateCoroutine()
 	{
-		// ローディング
-		GameSystem game_system = GameSystem.instance;
-		DataSystem data_system = game_system.data_system;
+		game_system_ = GameSystem.instance;
+
+		// Run strictly in list order, one finishing before the next starts.
+		step_list_ = new List<PrepareStep>()
+		{
+			new PrepareStep{ label = "version", routine = prepareVersionCoroutine() }
+		  , new PrepareStep{ label = "tips / dictionary", routine = loadTipsAndDictionaryCoroutine() }
+		  , new PrepareStep{ label = "parameter / resources / text", routine = loadGameDataCoroutine() }
+		  , new PrepareStep{ label = "sound", routine = loadSoundCoroutine() }
+		  , new PrepareStep{ label = "quest", routine = initQuestCoroutine() }
+		};
+
+		for (step_index_ = 0; step_index_ < step_list_.Count; ++step_index_)
+		{
+			yield return StartCoroutine(step_list_[step_index_].routine);
+		}
+
+		// Reached only after every stage above has completed.
+		game_system_.scene_ctrl.setScene("Battle");
+		yield return null;
+	}
+
+	/// <summary>
+	/// フェードアウト後、バージョン確認とリスト取得
+	/// </summary>
+	/// <returns></returns>
+	private IEnumerator prepareVersionCoroutine()
+	{
+		GameSystem game_system = game_system_;
 
 		// Fade to black and wait for it to finish before any loading starts.
 		Fade.instance.fade_out(Color.black);
@@ -269,8 +338,15 @@
 
 		// Saved only after the list file has finished loading.
 		version_data_ctrl.SaveData();
-
-		TipsData tips_data = game_system.tips_data;
+	}
+
+	/// <summary>
+	/// Tipsと辞書の取得
+	/// </summary>
+	/// <returns></returns>
+	private IEnumerator loadTipsAndDictionaryCoroutine()
+	{
+		TipsData tips_data = game_system_.tips_data;
 		tips_data.load("tips_data");
 
 		while (true)
@@ -296,6 +372,16 @@
 
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// パラメータ、リソース、文章の読み込み
+	/// </summary>
+	/// <returns></returns>
+	private IEnumerator loadGameDataCoroutine()
+	{
+		GameSystem game_system = game_system_;
+		DataSystem data_system = game_system.data_system;
 
 		// パラメータ
 		data_system.LoadParam();
@@ -326,6 +412,16 @@
 			yield return null;
 		}
 		yield return null;
+	}
+
+	/// <summary>
+	/// サウンドの読み込みと初期化
+	/// </summary>
+	/// <returns></returns>
+	private IEnumerator loadSoundCoroutine()
+	{
+		GameSystem game_system = game_system_;
+		DataSystem data_system = game_system.data_system;
 
 		// Reset before the requests so the waits below only pass once each list's callback has
 		// fired.
@@ -366,13 +462,16 @@
 		}
 
 		yield return null;
-
-		data_system.QuestDataInit();
-
-		yield return null;
-
-		// Reached only after every load above has completed.
-		game_system.scene_ctrl.setScene("Battle");
+	}
+
+	/// <summary>
+	/// クエストデータの初期化
+	/// </summary>
+	/// <returns></returns>
+	private IEnumerator initQuestCoroutine()
+	{
+		game_system_.data_system.QuestDataInit();
+
 		yield return null;
 	}
 
@@ -380,7 +479,7 @@
 	public void callback_sound_system()
 	{
 		// Passed to SoundDataLoadList for the sound_system list; releases the first sound wait in
-		// stateCoroutine.
+		// loadSoundCoroutine.
 		is_end_sound_system_ = true;
 	}
 
